Five telephone and fax fields of the contact DTO (company main, second home phone, home fax, other fax and primary) can come out blank although the contact holds a usable number. Whenever the first phone entry of a type has no number, that blank is exported and a filled entry further down the list is ignored. Those fields should carry the first number of the matching type that actually has content. Contacts where no entry of the type is filled, or that have no such entry, must give the same result as today, and numbers must be passed on unaltered.

The five fields in question are all filled the same way: they search `PhoneNumbers` for the first entry whose `PhoneType` matches and take that entry's `Number`. The test looks at the type only. Whether the entry holds a number plays no part, so an empty row that happens to come first wins over a real number behind it. The comment above the DTO describes this honestly, saying that later entries of that type are dropped, but for a blank first entry that rule costs the contact its number.

Take a contact with two `PhoneType.Office` entries, the first with an empty `Number` and the second with "555 0100". Today `FirstOrDefault` stops at the first one, and `CompanyMainTelephoneNumber` becomes an empty string. Under the new lines the office numbers are the sequence "", "555 0100"; the first one with content is "555 0100", and that is what the DTO carries. If the two entries are swapped, both the present and the new lines give "555 0100".

The smallest remedy would be to add a content check to each of the five lambdas. I don't want that, for two reasons. The condition would be repeated in five places, and it would quietly change another case: a contact whose only home fax entry is an empty string gives an empty string today, but with the stricter lambda nothing would match and the field would become null. Something downstream may probably tell those two apart, so I keep the present result when nothing is filled.

That makes the rule two-step: prefer the first number with content, otherwise fall back to the first number of the type, whatever it is. It belongs in one small private helper, `FirstFilledNumber`, which takes a sequence of numbers and knows nothing about types. The fallback is the plain `FirstOrDefault()` on the same sequence, so a type with only blank entries gives the first blank, and a type with no entries gives null, exactly what the `?.Number` on a missing entry gives now.

To feed the helper I group the list once with `ToLookup`, keyed by `PhoneType` and holding the `Number` values. A lookup suits this well: it keeps the entries of each key in their source order, so "first" still means first in `PhoneNumbers`, and asking it for a key that does not occur returns an empty sequence instead of throwing. A dictionary would need its own handling for both repeated and missing types. The five initialiser lines then shrink to naming the type they want, and the selection rule is stated in one spot.

A null `PhoneNumbers` stays harmless. The present lines use `?.` on it and end up with null, and the new ones do the same: the lookup itself is null, the conditional indexer hands null to the helper, and the helper returns null. I keep that check in the helper and not in front of every field, since it is the same answer for all five. The helper's parameter is an `IEnumerable<string>`, which is why `System.Collections.Generic` has to be imported.

For the content test I use `string.IsNullOrWhiteSpace`, so a null number, an empty one and one made only of spaces all count as blank. With a primary entry of three spaces followed by "555 0199", `PrimaryTelephoneNumber` is three spaces today and becomes "555 0199". The helper does not trim or reformat anything: a number such as " 555 0199" with a leading space has content and is passed on with that space. Cleaning up numbers is a different question, and mixing it in here would alter values that export correctly now.

There is a small difference in how the list is read. The present code scans `PhoneNumbers` up to five times and stops each scan at a match; the lookup walks it once, fully, and reads every `Number`. For a contact's phone list that should not matter. The fields that use dedicated properties, such as `HomeTelephoneNumber` from `HomePhoneNumber` or `OtherTelephoneNumber` from `OtherPhoneNumber`, are left alone. They do not choose among entries at this point, so they do not have this fault here.

What a consumer of the DTO notices is limited to the one case: a field that was blank because of a blank leading entry now holds a number. If the DTO is compared with a copy kept elsewhere, such a contact will probably show up as changed once, which is the point. If some other code writes numbers back by taking the first entry of a type, it still has to be checked that it copes with the value having come from a later entry.

The comment above the DTO needs to follow, so the phone rule moves next to the lookup and states the preference and the fallback. Tests should pin down a blank entry before a filled one, two filled entries where the first still wins, only blank entries where the first blank is returned, a type with no entry giving null, and a null phone list giving null in all five fields. It is worth running the blank-before-filled case for each of the five types, because a wrong key in one initialiser is the likeliest slip.

@@ -3,6 +3,7 @@
  * lookup names, phone lists and categories into strings. A separate helper reports whether any of
  * five address parts has content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elledex.Mapi;
 using Elledex.Module.BusinessObjects;
@@ -21,9 +22,14 @@
             {
                 return null;
             }
-            // A missing address or country leaves its DTO fields null. Some phone fields come from
-            // dedicated properties; the others take the first PhoneNumbers entry of the matching
-            // PhoneType, so later entries of that type are dropped. Categories become one string
+            // Some phone fields come from dedicated properties; the others are picked from the
+            // PhoneNumbers entries of the matching PhoneType. The lookup keeps the entries of each
+            // type in list order and gives an empty sequence for a type that does not occur. Only
+            // one number per type reaches the DTO: the first one with content, so a blank entry
+            // does not hide a filled one behind it.
+            var numbersByType = contact.PhoneNumbers?.ToLookup(x => x.PhoneType, x => x.Number);
+
+            // A missing address or country leaves its DTO fields null. Categories become one string
             // joined with ";". Title joins Title and TitleAcademic with a space and trims it: "Dr"
             // and null give "Dr", and both null give an empty string, not null.
             var contactDto = new ContactDto
@@ -40,7 +46,7 @@
                 BusinessFaxNumber = contact.BusinessFaxNumber,
                 BusinessTelephoneNumber = contact.BusinessPhoneNumber,
                 Categories = contact.Categories != null ? string.Join(";", contact.Categories.Select(x => x.Name, true)) : null,
-                CompanyMainTelephoneNumber = contact.PhoneNumbers?.FirstOrDefault(x => x.PhoneType == PhoneType.Office)?.Number,
+                CompanyMainTelephoneNumber = FirstFilledNumber(numbersByType?[PhoneType.Office]),
                 CompanyName = contact.CompanyName,
                 CustomerID = contact.CustomerID,
                 Department = contact.Department,
@@ -49,13 +55,13 @@
                 Email3Address = contact.Email3Address,
                 FileAs = contact.FileAs,
                 FirstName = contact.FirstName,
-                Home2TelephoneNumber = contact.PhoneNumbers?.FirstOrDefault(x => x.PhoneType == PhoneType.HomePhone2)?.Number,
+                Home2TelephoneNumber = FirstFilledNumber(numbersByType?[PhoneType.HomePhone2]),
                 HomeAddressCity = contact.HomeAddress?.City,
                 HomeAddressCountry = contact.HomeAddress?.Country?.Name,
                 HomeAddressPostalCode = contact.HomeAddress?.ZipPostal,
                 HomeAddressState = contact.HomeAddress?.StateProvince,
                 HomeAddressStreet = contact.HomeAddress?.Street,
-                HomeFaxNumber = contact.PhoneNumbers?.FirstOrDefault(x => x.PhoneType == PhoneType.HomeFax)?.Number,
+                HomeFaxNumber = FirstFilledNumber(numbersByType?[PhoneType.HomeFax]),
                 HomeTelephoneNumber = contact.HomePhoneNumber,
                 HtmlBody = contact.Notes,
                 JobTitle = contact.JobTitle?.Name,
@@ -69,15 +75,37 @@
                 OtherAddressPostalCode = contact.OtherAddress?.ZipPostal,
                 OtherAddressState = contact.OtherAddress?.StateProvince,
                 OtherAddressStreet = contact.OtherAddress?.Street,
-                OtherFaxNumber = contact.PhoneNumbers?.FirstOrDefault(x => x.PhoneType == PhoneType.OtherFax)?.Number,
+                OtherFaxNumber = FirstFilledNumber(numbersByType?[PhoneType.OtherFax]),
                 OtherTelephoneNumber = contact.OtherPhoneNumber,
-                PrimaryTelephoneNumber = contact.PhoneNumbers?.FirstOrDefault(x => x.PhoneType == PhoneType.Primary)?.Number,
+                PrimaryTelephoneNumber = FirstFilledNumber(numbersByType?[PhoneType.Primary]),
                 Profession = contact.Profession?.Name,
                 Suffix = contact.Suffix,
                 Title = ((contact.Title ?? string.Empty) + " " + (contact.TitleAcademic ?? string.Empty)).Trim(),
                 WebPage = contact.WebPage
             };
             return contactDto;
+        }
+
+        /// <summary>
+        /// Picks the number to export from the numbers of one phone type, given in list order.
+        /// The number is returned as it is stored, without trimming or formatting.
+        /// </summary>
+        private static string FirstFilledNumber(IEnumerable<string> numbers)
+        {
+            // The contact has no phone list at all.
+            if (numbers == null)
+            {
+                return null;
+            }
+
+            var filledNumber = numbers.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (filledNumber != null)
+            {
+                return filledNumber;
+            }
+
+            // Nothing has content: keep the first blank as it is, or null if there is no entry.
+            return numbers.FirstOrDefault();
         }
 
         /// <summary>
